Code that looks at a content viewer's renderers every frame can only ask for them as a list that the viewer hands back. The interface gives the caller no way to supply a list of its own, and does not say whether the returned one is fresh. Polling many viewers can therefore create garbage on each pass. Please make it possible to read a viewer's renderers repeatedly without a new list each time, with a choice about inactive objects, and with no search for viewers already marked deleted. Existing callers and implementers must keep working unchanged.

The only renderer query on IContentViewer is GetRenderers(), which takes no arguments and returns a List<Renderer>. That shape settles the cost: an implementation either builds a list for every call or hands out one it keeps, and the interface says nothing about which. SimpleViewerRoot has its own GetRenderers, and it probably builds a list, though that still has to be checked. A caller that wants to poll safely has to assume an allocation per viewer per frame, and in Unity that kind of steady garbage ends in collection pauses.

The engine already has the right tool. Component.GetComponentsInChildren has a form that takes a bool for inactive objects and a list to fill, and it reuses that list's storage. The interface also exposes GetTransform(), so everything needed is reachable from any viewer. What is missing is an agreed entry point, so I want CollectRenderers(results, includeInactive) to sit right beside the interface, with the comments on the interface pointing to it.

I considered putting a new member on the interface itself. A plain member would break every implementing class until each supplies it. A member with a default body avoids that, but it depends on the language version and runtime the project targets, which I would have to confirm first. Its general body would also be the same search from GetTransform(), which needs no place on the interface. An extension method in the same namespace has neither problem: implementers stay as they are, and callers holding an IContentViewer can use it directly.

The two queries are not guaranteed to agree, and the comments have to say so. An implementation of GetRenderers() is free to choose its own set, while CollectRenderers reports every Renderer on the viewer's transform and below it. That is why I leave GetRenderers() alone instead of steering it through the new path, and why includeInactive is a required argument: a caller measuring visible content and a caller changing materials on hidden content want different answers, and a silent default would suit only one of them.

Take a viewer whose hierarchy holds three renderers, one of them on an inactive child, polled over 60 frames. Today that is 60 calls to GetRenderers() and 60 returned lists, with no promise that any storage is shared. With CollectRenderers the caller passes the same list 60 times. It holds three entries when includeInactive is true and two when it is false, and its storage only grows if a viewer has more renderers than the list has had room for. If the list still holds five entries from another viewer, they are replaced, not appended to.

Deleted viewers deserve their own branch. Once MarkedDeleted is true the object is on its way out, so walking its hierarchy is wasted work and touching its transform may even fail. In that case the method clears the list and returns before calling GetTransform(), so the caller sees a count of zero and not leftovers from the previous viewer. A viewer whose object disappears without being marked is not covered by this. Callers should drop such viewers as they do now, and I don't want to hide that with a broad catch.

The gain arrives only where per-frame code adopts the new call, so nothing gets faster on its own, and the places that poll renderers still have to be found and moved. A test should pin down that the same list instance is refilled, that earlier contents vanish, that includeInactive changes the count as in the example above, and that a viewer with MarkedDeleted true gives an empty list without GetTransform() being called. A small fake implementing the interface is enough for that last case. An allocation check after a first warm-up call would guard the actual purpose.

@@ -9,13 +9,21 @@
     /// <summary>
     /// The root object of one piece of content in a content space: it spawns the viewer, keeps the
     /// viewer's setup and id, and shows, hides or destroys it.
+    /// Code that inspects viewers every frame should read their renderers through
+    /// <see cref="ContentViewerRendererExtensions.CollectRenderers"/>, which fills a list that the
+    /// caller keeps.
     /// </summary>
     public interface IContentViewer
     {
         string UniqueID { get; set; }
         bool IsScenarioStep { get; set; }
         int ScenarioIndex { get; set; }
+
+        /// <summary>
+        /// True once DestroyViewer was called; CollectRenderers does not search such a viewer.
+        /// </summary>
         bool MarkedDeleted { get; }
+
         bool ContentShown { get; }
         bool MediaReady { get; }
         List<byte[]> Drawings { get; set; }
@@ -38,8 +46,18 @@
         ContentViewerSetup GetContentViewerSetup();
         List<ContentSetup> GetContentSetups();
         ContentType GetContentType();
+
+        /// <summary>
+        /// The top of the hierarchy that CollectRenderers searches.
+        /// </summary>
         Transform GetTransform();
+
+        /// <summary>
+        /// The renderers the viewer chooses to report. May build a new list on every call, so
+        /// avoid it in per-frame code.
+        /// </summary>
         List<Renderer> GetRenderers();
+
         void ShowContent(bool show);
         void SetCurrentTitle(string title, bool send);
         void LockViewer(bool lockState);
@@ -60,4 +78,26 @@
         /// </summary>
         void RemoveFromContentManagement();
     }
+
+    /// <summary>
+    /// Renderer queries on content viewers that are suited to per-frame use.
+    /// </summary>
+    public static class ContentViewerRendererExtensions
+    {
+        /// <summary>
+        /// Replaces the contents of results with every renderer on the viewer's transform and below
+        /// it, which can be more than GetRenderers reports. Keep the list between calls to reuse
+        /// its storage. A viewer marked deleted gives an empty list.
+        /// </summary>
+        public static void CollectRenderers(this IContentViewer viewer, List<Renderer> results, bool includeInactive)
+        {
+            if (viewer.MarkedDeleted)
+            {
+                results.Clear();
+                return;
+            }
+
+            viewer.GetTransform().GetComponentsInChildren<Renderer>(includeInactive, results);
+        }
+    }
 }
